The lobby start runs on fixed timings: half a second before the main hero model loads, then one second before a reserved upgrade or level-up panel is first polled, and half a second between polls. Input is off when that polling begins, so the pacing is something players feel, yet tuning it means changing code in several spots.

Let whoever sets up the scene object adjust these three timings on the object itself. An untouched object must keep today's timings, upgrade and level-up must share the same pacing, and negative or zero values must not break the start sequence.

The lobby start contains three waits written as literals. The hero model load is scheduled through Invoke with 0.5, and the reserved upgrade panel is polled through InvokeRepeating with a first wait of 1.0 and a repeat of 0.5. The level-up branch repeats the same pair of numbers. Nothing on the component exposes any of them, so trying a quicker or slower lobby means changing code, and the polling pace has to be changed twice to keep the two branches alike.

The polling values matter more than they first appear to. Both branches set UICamera.useInput to false just before they schedule the polling, so the first wait is time during which the player has no input. The hero delay is a different trade: its comment says it lets the scene set up before the hero loads, and how long that needs probably varies with the device. These are values to tune by trying them, which is why I want them on the component.

I make them three public float fields whose initialisers are the present numbers. Unity shows public floats in the inspector, and an object with no saved value for a field keeps the initialiser. The program also registers this class with its engine loop by type, as the scene object for scene 2, so the class name and the parameterless constructor have to stay as they are. With nothing set from outside, such an object runs on the defaults. Constants would tidy the duplication but would still require a rebuild for each trial, so they miss the point.

I keep one pair of polling fields for both branches instead of one pair each. The branches use identical numbers today, and the duplicated literals look like one decision written twice. Separate pairs would let them drift apart without any evident need. The hero delay stays its own field because it governs a different step, scheduled by a different call.

Once the values can be set freely, bad ones become possible. A negative wait has no useful meaning, so both waits are raised to at least 0. The repeat interval is more delicate: InvokeRepeating needs a positive rate to keep repeating, and if the polling stopped after one call while input is off, the player could probably be left stuck. I therefore put a floor of 0.1 seconds under the interval, well below the present 0.5 but never zero. The correction happens in Start, directly before the hero load is scheduled, and so before the coroutine reads the other two values. It covers values saved with the object as well as values assigned from code before Start runs.

With the fields untouched, the hero load is scheduled at 0.5 and the first three polls fall due at 1.0, 1.5 and 2.0 seconds after scheduling, the same as under the literals. With a first wait of 0.2 and an interval of 0.25, the polls fall due at 0.2, 0.45 and 0.7, a pace the present code cannot produce without being rewritten. With a hero delay of -1 and an interval of 0, the values used become 0 and 0.1, so the hero loads without a deliberate wait and the polling still repeats.

Three comments state the old numbers as fact: the description at the top of the file, the one above the hero load, and the one above the upgrade polling. Each would become false as soon as someone sets another value, so they need to refer to the fields instead. The polled handlers live on the panels and are probably indifferent to the exact pace, but it still has to be checked that neither counts its calls as a measure of time.

A test should pin the defaults first, since those protect every object that sets nothing: 0.5, 1.0 and 0.5 reaching the scheduling calls. It should then set distinct values for all three fields and confirm that the upgrade and level-up branches both receive the same polling pair, which catches a swapped argument. Last come the limits: negative waits end up as 0, an interval of 0 or below ends up as 0.1, and an interval of exactly 0.1 is left alone.

@@ -1,8 +1,8 @@
 /*
  * Sets up the main lobby scene each time it loads. Start frees memory, builds the main UI and
  * picks the screen from the mission mode kept in fcUIManager. It then resets shared panels and
- * sends one-shot requests, clearing their flags so each fires once. The hero model is loaded half
- * a second later, and a coroutine opens any hero menu left reserved in fcUIManager and then clears
+ * sends one-shot requests, clearing their flags so each fires once. The hero model is loaded after
+ * m_fHeroLoadDelay, and a coroutine opens any hero menu left reserved in fcUIManager and then clears
  * that reservation. Each frame, Update watches for Escape to offer a quit prompt, reloads the hero
  * while fcMainSceneManager asks for it, and drives that manager's own update.
  */
@@ -13,6 +13,22 @@
 
 public class fcMainSceneObject : MonoBehaviour
 {
+    // Shortest gap allowed between two polls of a reserved hero panel. InvokeRepeating needs a
+    // positive rate to keep repeating, and input is off when the polling starts.
+    private const float MIN_RESERVE_POLL_INTERVAL = 0.1f;
+
+    // Pacing of the lobby start, all in seconds. Set these in the inspector or from code before
+    // Start runs; Start brings values that are too small into range.
+
+    // Wait before the main hero model is loaded.
+    public float m_fHeroLoadDelay = 0.5f;
+
+    // Wait before a reserved upgrade or level-up panel is polled for the first time.
+    public float m_fReservePollDelay = 1.0f;
+
+    // Gap between the polls that follow, shared by the upgrade and level-up panels.
+    public float m_fReservePollInterval = 0.5f;
+
     public fcMainSceneObject()
     {
     }
@@ -74,9 +90,15 @@
         }
         fcSingleton<fcGameMessageManager>.Instance.AddMessage(new fcGM_UpdatePlayerInfo(),false);
 
+        // The timings are brought into range before anything uses them: the hero load just below,
+        // and the coroutine started at the end of Start, which reads the two poll values.
+        m_fHeroLoadDelay = Math.Max(0.0f, m_fHeroLoadDelay);
+        m_fReservePollDelay = Math.Max(0.0f, m_fReservePollDelay);
+        m_fReservePollInterval = Math.Max(MIN_RESERVE_POLL_INTERVAL, m_fReservePollInterval);
+
         // Invoke finds the method by its string name, so renaming _LoadMainHero breaks this
-        // without a compile error; the 0.5 s delay lets the scene set up before the hero loads.
-        Invoke("_LoadMainHero", 0.5f);
+        // without a compile error; the delay lets the scene set up before the hero loads.
+        Invoke("_LoadMainHero", m_fHeroLoadDelay);
 
         // The flag is cleared first so the invitation or main-scene request below goes out only on
         // the first main-scene entry after a login, not on each return from a mission.
@@ -186,10 +208,10 @@
             yield return new WaitForEndOfFrame();
             fcUIManager.m_HeroUI.ChangeState(fcE_HEROUI_STATE.Upgarde);
             // Input is turned off here, and the panel polls its reserve handler by name, first
-            // after 1 s and then every 0.5 s.
+            // after m_fReservePollDelay and then every m_fReservePollInterval.
             UICamera.useInput = false;
 
-            fcUIManager.m_HeroUI.p_scUpgradePanel.InvokeRepeating("UpdateReserveUpgradeHero", 1.0f, 0.5f);
+            fcUIManager.m_HeroUI.p_scUpgradePanel.InvokeRepeating("UpdateReserveUpgradeHero", m_fReservePollDelay, m_fReservePollInterval);
         }
         else if(fcSingleton<fcUIManager>.Instance.reserveHeroMenu == fcE_RESERVE_HERO_MENUTYPE.HeroLevelUp)
         {
@@ -204,7 +226,7 @@
             fcUIManager.m_HeroUI.ChangeState(fcE_HEROUI_STATE.LevelUp);
             UICamera.useInput = false;
 
-            fcUIManager.m_HeroUI.p_scHeroLevelUp.InvokeRepeating("UpdateReserveLevelUpHero", 1.0f, 0.5f);
+            fcUIManager.m_HeroUI.p_scHeroLevelUp.InvokeRepeating("UpdateReserveLevelUpHero", m_fReservePollDelay, m_fReservePollInterval);
         }
         else if (fcSingleton<fcUIManager>.Instance.reserveHeroMenu == fcE_RESERVE_HERO_MENUTYPE.HeroSummon)
         {
